A picture shown with origin 1 (centred) is placed correctly while it is upright. Once it has an angle, it swings around its top-left corner, so a spinning centred picture orbits its own corner instead of turning in place. Centred pictures should rotate, and zoom, about their centre, and top-left pictures should keep turning about their corner, matching the picture's origin setting.

In `update` the sprite takes `picture.x` and `picture.y` as its position. For origin 1 it then subtracts half the zoomed bitmap size, so `x` and `y` always hold the top-left corner of the unrotated image. `Draw` passes that corner to `spriteBatch.Draw` with `Vector2.Zero` as the origin and `rotation` as the angle, and SpriteBatch rotates about the origin it is given. For origin 0 this is right. For origin 1 the picture's anchor is its centre, but the turn happens about the corner that `update` computed, so the image moves across the screen as the angle changes.

Take a 200×100 bitmap with origin 1 at (320, 240) and zoom 100. Today `update` stores (220, 190). At angle 0 it draws over 220..420 × 190..290, centred on (320, 240), which is correct. At a quarter turn the offset (100, 50) from the corner to the middle is rotated as well, so the centre of the drawn image lands at (170, 290) or (270, 90), depending on the turn direction, and not at (320, 240). With the change, `x` and `y` stay at (320, 240) and the draw origin is (100, 50) in texture pixels. SpriteBatch scales and rotates about that point, so the centre stays at (320, 240) at every angle and zoom. At angle 0 the top-left is still 320 − 200·1.0/2 = 220, the same as before.

Shifting the position by a rotated offset in `update` would also work, but it would need sine and cosine of the angle. The SpriteBatch origin argument already does this exactly, so I let `x`/`y` be the anchor point and pick the pivot in `Draw`: `Vector2.Zero` for origin 0, the bitmap's half width and half height for origin 1. The origin is given in source pixels, before scaling, so it must not be multiplied by the zoom. Using `/ 2f` keeps odd widths exact (a 201-pixel bitmap pivots at 100.5), which also removes the one-pixel truncation of the old `(int)` shift.

This changes what `x` and `y` mean for centred pictures, from corner to centre. `Draw` is the only place in these lines that reads them for placement. The base class probably only keeps them for drawing, but that still has to be checked, and `base.Draw(layer)` runs afterwards as before. The callers only construct the sprites by number and later update and draw them, so they are unaffected. Origin-0 pictures keep exactly the same position and pivot. `Draw` reads `picture.origin` directly, the same way it already reads `picture.zoom_x` and `picture.zoom_y`. The summary on `Draw` says the picture turns about its top-left corner, so that comment has to describe the anchor point instead.

A test should pin down three things. A centred picture with angle 0 must cover the same rectangle as before. A centred picture given a 90° angle must keep its middle at (`picture.x`, `picture.y`). A top-left picture must still rotate about (`picture.x`, `picture.y`) as its corner.

@@ -66,13 +66,10 @@
 				return;
 			}
 			visible = true;
+			// x and y are the picture's anchor point: its top-left corner (origin 0) or its
+			// centre (origin 1). Draw pivots on that point, so zoom and angle act about it.
 			x = (int)picture.x;
 			y = (int)picture.y;
-			if (picture.origin == 1)
-			{
-				x -= (int)(bitmap.Width * picture.zoom_x / 200f);
-				y -= (int)(bitmap.Height * picture.zoom_y / 200f);
-			}
 			z = picture.number;
 			zoom_x = picture.zoom_x / 100f;
 			zoom_y = picture.zoom_y / 100f;
@@ -83,13 +80,15 @@
 		}
 
 		/// <summary>
-		/// The whole picture, zoomed, turned by its angle about its top-left corner.
+		/// The whole picture, zoomed, turned by its angle about its anchor point: the top-left
+		/// corner (origin 0) or the centre (origin 1).
 		/// </summary>
 		public sealed override void Draw(int layer)
 		{
 			if (bitmap == null || !visible || _opacity == 0)
 				return;
-			Globals.Graphics.spriteBatch.Draw(bitmap, new Vector2(x, y), null, new Color(255, 255, 255, (int)_opacity), rotation, Vector2.Zero, new Vector2(picture.zoom_x / 100f, picture.zoom_y / 100f), SpriteEffects.None, 0);
+			Vector2 pivot = picture.origin == 1 ? new Vector2(bitmap.Width / 2f, bitmap.Height / 2f) : Vector2.Zero;
+			Globals.Graphics.spriteBatch.Draw(bitmap, new Vector2(x, y), null, new Color(255, 255, 255, (int)_opacity), rotation, pivot, new Vector2(picture.zoom_x / 100f, picture.zoom_y / 100f), SpriteEffects.None, 0);
 			base.Draw(layer);
 		}
 		#endregion Public Methods
